When the agent reconnects to a controller whose version is incompatible, it quietly drops the connection. Subscribers only get the ordinary "disconnected" notification. The error text explaining the incompatibility is thrown away, so a client UI cannot tell the user why the link went down or what version mismatch caused it.

Applications need a notification when the agent drops a connection for version reasons. It should carry the server version and the explanation and arrive on the same context as the other connection notifications. The latest explanation should also stay readable from the agent afterwards. Derived agents should be able to react to this case as well.

There are two ways the agent checks the server version. Connect calls EnsureVersionCompatibility(true), which disconnects and then throws a NotSupportedException carrying the error text from Versioning.EnsureVersionCompatibility. OnConnectorConnected runs when the connector raises ServiceConnected outside of Connect. In that case it calls EnsureVersionCompatibility(false), which disconnects the same way but then simply returns. The error string produced by the version check is a local that goes out of scope, so nothing is left of it.

Here is what a subscriber sees on that reconnect path today. The storage proxy is disconnected inside the lock, which probably raises its ServiceDisconnected event. That ends in OnConnectionChanged(false, address, user) being posted to the captured synchronization context. That notification looks exactly like a network drop. Disconnect also sets ServiceVersion back to null, so even the version that caused the trouble cannot be read from the agent afterwards. An application therefore has no way to tell "the controller was upgraded to something I cannot talk to" apart from "the controller went away".

The wanted outcome has three parts. First, a notification that fires when the agent disconnects because of an incompatible version, carrying the offending VersionData and the error text. Second, a property holding the most recent incompatibility explanation. Third, a protected virtual hook for derived agents, following the pattern of ServiceConnectionChangedEx and OnRegionProxyConfigChangedEx that the class already uses for subclass reactions.

For the event I follow the existing OnConnectionChanged: a plain Action delegate, raised through InvokeInContext so handlers run on the context captured in the constructor. The delegate type is Action<VersionData, string>. The file only calls EventHandlerExtender.Raise with the three-argument shape, and I do not want to rely on an overload I have not seen. Inside the posted delegate I copy the event field to a local and invoke it if it is not null. That is the ordinary safe pattern and needs nothing outside the standard library.

I considered raising the event only on the reconnect path, because Connect already reports the problem by throwing. I prefer to raise it on both paths. The event then means one thing: "the agent just dropped a connection because the server version is incompatible". A UI can hook a single place instead of combining the exception from Connect with the event from reconnects. Callers that only handle the exception lose nothing, since the exception, its type and its text stay as they are.

The order of the steps inside EnsureVersionCompatibility matters. The version local is captured before Disconnect runs, and Disconnect nulls ServiceVersion, so the event argument must come from that local and not from the property. The explanation is stored before the disconnect. Disconnect synchronously triggers the connection-changed path, and a derived agent's ServiceConnectionChangedEx may want to read why the drop is happening. After the disconnect I call the virtual hook on the current thread, then post the public event, and only then throw if the caller asked for it. The hook and the event therefore run even on the throwing path.

I also restructure the method around an early return. If the version is null or compatible, the stored explanation is cleared and the method returns. Otherwise the incompatible branch runs. The definite-assignment rules for a short-circuited || guarantee that error is assigned once the negated condition fails, so the compiler accepts it. ServiceVersion is still assigned from GetVersion in every case, exactly as now.

Clearing the stored explanation needs care. Disconnect is the obvious reset point, but EnsureVersionCompatibility itself calls Disconnect right after recording the reason, so resetting there would wipe the value at once. Instead the reason is cleared whenever a check finds the version compatible or unreported. Connect also clears it at its start, before its own Disconnect call. Consider a Connect that later times out: the previous explanation should not linger and mislead the caller, because the timeout or the connector's LastException is the real cause then. Disconnect is left untouched, so its early return when ConnectorCount is zero still behaves as before.

Threading: the property is written from whatever thread the connector raises its event on and read from the UI thread. It is a single string reference, and reference assignment is atomic, so no extra lock is needed. The event is posted with Post, so handlers run asynchronously. With an ordinary single-threaded context, the OnConnectionChanged(false, …) posted during the disconnect will most likely be delivered before the version notification posted after it. I mention the order in the event's documentation without promising more than the posting order gives.

Here is a worked example. Suppose the controller comes back after an upgrade and the version check rejects it with some error text E. Today ServiceVersion briefly holds the new VersionData and then becomes null, the storage proxy is disconnected, subscribers get only OnConnectionChanged(false, address, user), and E is gone. After the change the same disconnect happens and the same OnConnectionChanged is posted. In addition, the reason property reads E, the hook receives the VersionData and E, and the new event is posted with the same two values. When the controller is later replaced with a compatible one and the connector reconnects, the check passes and the property returns to null.

For Connect against an incompatible server, the outcome today is a NotSupportedException with message E after the disconnect. After the change the exception is identical. The property holds E, and the hook and the event fire before the throw. For a compatible server, Connect behaves as before and the property is null afterwards.

The comments need to stay true. The header describes Connect and the notifications, so it gains a sentence about the new notification. The comment in OnConnectorConnected says the reconnect check runs "without throwing"; it should add that the outcome is now reported rather than lost. The comment inside EnsureVersionCompatibility about only the Connect call throwing remains accurate and moves with the restructured code.

A test should pin down three things. After a reconnect with an incompatible version, the event fires once with the version and the error text. The reason property holds that text. The hook in a derived agent (something like the existing ConfigCountingAgent pattern) is called. The test should also confirm that Connect against an incompatible server still throws NotSupportedException with the same message, and that a subsequent compatible check clears the property. In tests there is no synchronization context, so InvokeInContext runs the delegate inline and the event can be asserted synchronously.

@@ -3,7 +3,10 @@
  * at an address and waits up to 40 seconds for its ServiceConnected event. It then rejects an
  * incompatible server version, and only after that connects the storage proxy. Connect and
  * disconnect events from the storage proxy become OnConnectionChanged notifications, posted to the
- * synchronization context captured at construction. Init must run before Connect, since both use
+ * synchronization context captured at construction. Whenever a version check finds the server
+ * incompatible, the agent disconnects, keeps the explanation in VersionIncompatibilityReason and
+ * posts OnVersionIncompatible to the same context, on reconnects as well as during Connect.
+ * Init must run before Connect, since both use
  * StorageProxy and Init makes the event subscriptions.
  */
 using System;
@@ -35,6 +38,15 @@
         /// </summary>
         public event Action <bool, string, string> OnConnectionChanged;
 
+        /// <summary>
+        /// Raised after the agent drops a connection because the server version is incompatible,
+        /// both during Connect (which then still throws) and after a reconnect of the connector.
+        /// The arguments are the rejected server version and the explanation from the version
+        /// check. It is posted to the captured synchronization context after the disconnect, so
+        /// the matching OnConnectionChanged notification is normally delivered first.
+        /// </summary>
+        public event Action <VersionData, string> OnVersionIncompatible;
+
         #endregion
 
         #region Public Properties
@@ -46,6 +58,13 @@
         public RegionConnector Connector { get { return mConnector; } }
 
         public VersionData ServiceVersion { get; private set; }
+
+        /// <summary>
+        /// The explanation from the latest version check that rejected the server, or null when
+        /// the latest check passed, the server reported no version, or Connect has started anew.
+        /// It survives the disconnect that follows an incompatible version.
+        /// </summary>
+        public string VersionIncompatibilityReason { get; private set; }
 
         #endregion
 
@@ -139,6 +158,15 @@
         protected virtual void ServiceConnectionChangedEx( bool connected ) {
         }
 
+        /// <summary>
+        /// Called on the thread that ran the version check, after the agent has disconnected
+        /// from a server with an incompatible version and before OnVersionIncompatible is posted.
+        /// </summary>
+        /// <param name="version">The rejected server version</param>
+        /// <param name="reason">The explanation from the version check</param>
+        protected virtual void VersionIncompatibleEx( VersionData version, string reason ) {
+        }
+
         #endregion
 
         #region Private Fields
@@ -166,7 +194,8 @@
         protected void OnConnectorConnected( object o, EventArgs e ) {
             // During Connect the event only releases the waiting loop, and Connect checks the
             // version itself. Otherwise this is a reconnect, so the version is checked without
-            // throwing.
+            // throwing; an incompatible version is reported through VersionIncompatibleEx and
+            // OnVersionIncompatible instead.
             if ( mConnecting ) 
                 mConnected.Set();
             else
@@ -177,14 +206,32 @@
             this.ServiceVersion = mConnector.GetVersion();
             var version = this.ServiceVersion;
             string error;
-            if ( version != null && !Versioning.EnsureVersionCompatibility(version, out error)) {
-                lock ( StorageProxy ) {
-                    // On an incompatible version the agent disconnects; only the call from Connect
-                    // goes on to throw the error text.
-                    Disconnect();
-                }
-                if ( throwException ) throw new NotSupportedException( error );
-            }
+            if ( version == null || Versioning.EnsureVersionCompatibility(version, out error) ) {
+                // A compatible or unreported version clears any reason left by an earlier check.
+                VersionIncompatibilityReason = null;
+                return;
+            }
+
+            // Recorded before the disconnect so that code reacting to the disconnect can already
+            // read why the connection is being dropped.
+            var reason = error;
+            VersionIncompatibilityReason = reason;
+            lock ( StorageProxy ) {
+                // On an incompatible version the agent disconnects; only the call from Connect
+                // goes on to throw the error text.
+                Disconnect();
+            }
+
+            // The local version is used because Disconnect has cleared ServiceVersion.
+            VersionIncompatibleEx( version, reason );
+            InvokeInContext(
+                o => {
+                    var handler = OnVersionIncompatible;
+                    if ( handler != null ) handler( version, reason );
+                }
+            );
+
+            if ( throwException ) throw new NotSupportedException( error );
         }
 
         #endregion
@@ -194,6 +241,9 @@
         public void Connect( string netAddress, NetworkCredential credential ) {
             mConnecting = true;
             try {
+                // A reason from an earlier connection must not be mistaken for the cause of a
+                // failure in this attempt.
+                VersionIncompatibilityReason = null;
                 // Dropping any prior connection and then clearing the event keeps a stale signal
                 // from ending the wait early.
                 Disconnect();
